When a cake tools slot turns away a cupcake mold, a cookie or something else the player drags onto it, nothing says why. A wrong cupcake type set on the slot looks just like a mold that is busy. While developing, we want the console to state which condition refused the item, without flooding it during a drag. What slots accept must not change, and release builds should stay silent.

The slot has three places where it can overrule a verdict that is already held in result: a mold item meeting an owner that is itself a mold, any other item meeting a mold owner, and a cookie whose FoodSVGIndex differs from the slot's cupCakeType. Each one collapses its condition into a conditional expression that yields false or result. The caller gets a bare false, so a mold that still holds cupcakes, a mold ready to bake and a slot with the wrong type chosen in the inspector all look the same from outside. The last of these is a content mistake, and it is the one most worth telling apart.

I want a message only when the slot itself is the one saying no. If result is already false, the refusal comes from earlier and a slot-specific reason would mislead. So each condition becomes result && (condition): when that holds I log and return false, otherwise I return result. The answer is the same for every combination, since a false result was returned as false either way. The one small difference is that the mold and cookie properties are no longer read when result is already false; they are probably plain getters, so that should not matter, but it is worth a quick check.

Take a mold owner with CanBake false, HaveCupCake true and IsFoodInCup false, a mold item, and result true. Today the method returns false and says nothing. Afterwards it still returns false, and the console gets a line ending in "owner mold has CanBake=False, HaveCupCake=True, IsFoodInCup=False". For a cookie with index 2 on a slot whose type has the integer value 1, the answer is again false, and the line gives the type's name followed by (1) and the SVG index 2. The second mold branch does not test HaveCupCake, so its message leaves that value out rather than hinting that it played a part.

The check probably runs repeatedly while an item hovers, so logging every call would bury the useful line. I keep the last refusal text per slot and write only when it differs. Clearing it in OnItemPositioned means that a refusal after a successful placement is reported afresh. The cost is that dragging the same item back with nothing changed stays quiet, and two different refused items checked in turn on one slot would still alternate in the log. I accept both over a timer or a set of seen messages. A Conditional attribute for the editor and development builds removes the calls elsewhere, together with the string formatting in their arguments. I use Debug.Log and not a warning because most refusals are ordinary play, and I pass the slot as context so that clicking the line highlights it.

PetsAreas creates this slot through Area with the name "CupArea", a position and a size, and none of that is affected. A test should pin the returned value for each branch with result both true and false, then check that two identical refusals in a row write one line, that a changed mold state writes another, and that a placement in between lets the same text appear again. An accepted item should write nothing.

@@ -28,8 +28,12 @@
                 var mold = this.owner as PetsResortCupcakeMoldTool;
 
                 // 避免玩家反复将模具中的 蛋糕 进行 保鲜袋 添加或移除
-                if (mold != null)
-                    return mold.CanBake || mold.HaveCupCake || mold.IsFoodInCup ? false : result;
+                if (mold != null && result && (mold.CanBake || mold.HaveCupCake || mold.IsFoodInCup))
+                {
+                    this.LogRefusal(item, string.Format("owner mold has CanBake={0}, HaveCupCake={1}, IsFoodInCup={2}",
+                        mold.CanBake, mold.HaveCupCake, mold.IsFoodInCup));
+                    return false;
+                }
 
                 return result;
             }
@@ -39,7 +43,14 @@
             // 避免玩家反复将杯子中的 片剂 进行 保鲜袋 添加或移除
             if (pasteryBag != null)
             {
-                return pasteryBag.CanBake || pasteryBag.IsFoodInCup ? false : result;
+                if (result && (pasteryBag.CanBake || pasteryBag.IsFoodInCup))
+                {
+                    this.LogRefusal(item, string.Format("owner mold has CanBake={0}, IsFoodInCup={1}",
+                        pasteryBag.CanBake, pasteryBag.IsFoodInCup));
+                    return false;
+                }
+
+                return result;
             }
 
             // A cookie only fits the slot of its own cupcake type.
@@ -47,7 +58,14 @@
             if (pastry)
             {
                 // The slot's cupcake type as an integer must equal the cookie's SVG index.
-                return (int)this.cupCakeType != pastry.FoodSVGIndex ? false : result;
+                if (result && (int)this.cupCakeType != pastry.FoodSVGIndex)
+                {
+                    this.LogRefusal(item, string.Format("slot takes cupcake type {0} ({1}), cookie has SVG index {2}",
+                        this.cupCakeType, (int)this.cupCakeType, pastry.FoodSVGIndex));
+                    return false;
+                }
+
+                return result;
             }
 
             return result;
@@ -76,6 +94,27 @@
             // Placed items are reset to unit scale, which undoes any scaling from dragging or
             // other areas.
             itemDraggable.transform.localScale = Vector3.one;
+            // Report the next refusal again, even if it repeats the last one.
+            this.lastRefusal = null;
+        }
+
+        /// <summary>
+        /// The last refusal written to the console. An unchanged refusal is not written again.
+        /// </summary>
+        private string lastRefusal;
+
+        /// <summary>
+        /// Logs why this slot refused an item that the base check accepted. Editor and development builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRefusal(ItemDraggable item, string reason)
+        {
+            var refusal = string.Format("Slot '{0}' refuses {1}: {2}", this.name, item, reason);
+            if (refusal == this.lastRefusal)
+                return;
+
+            this.lastRefusal = refusal;
+            Debug.Log(refusal, this);
         }
     }
 }
